When a reference-count pass leaves no value referenced, the selector drops onto an axis entry or the reset index, which raises axis or reset events although nobody chose an axis. A selected index past the last value, as a restored state can give, makes the pass throw. Both cases should leave a sensible value selected.

CheckReferences runs after StartUpdateComboValues and the AddRefIndex calls. When the selected value has no references, it asks check_prev and check_next for the nearest referenced index on each side. When both return -1, the if/else chain falls through to idx = next, so idx is -1 and SelectedComboIndex becomes _axisCount - 1. With two axes that is 1, which raises ComboYAxisSelected. With one axis it is 0, which raises ComboXAxisSelected. With no axes it is -1, which raises ComboSelectionReset. The user only filtered the data, but the input is turned into an axis.

The second weakness is the first read, _references[SelectedIndex]. Update copies SelectedComboIndex from a saved InputInfoState without any range check, so SelectedIndex can exceed the last value index. For example, with two axes and four values, a restored combo index 8 gives SelectedIndex 6, and the lookup throws IndexOutOfRangeException. check_prev also starts at SelectedIndex and would index past the end in the same way.

I keep the fix inside the reference pass rather than clamping in Update or the SelectedComboIndex setter. Callers rely on that setter raising its events exactly as today, and the pass is the one place that already decides where the selection moves. A selection past the end counts as unreferenced. check_prev starts from the last valid index instead of SelectedIndex. check_next already stops at once because its loop runs while idx is below _references.Length, so it returns -1 and the nearest referenced value below the end wins. When neither search finds anything, the method returns and leaves the selection as it is. An out-of-range selection with nothing referenced also stays unchanged, but it no longer throws.

Examples, with two axes. With all references 0 and SelectedIndex 3, today's code selects combo index 1 and raises ComboYAxisSelected. The new code keeps combo index 5. With four values, references only at index 1, and SelectedIndex 6, today's code throws. The new code gets prev = 1 and next = -1, and selects combo index 3. Tests should pin down the empty-reference case, the out-of-range case, and that a tie still picks the lower neighbour.

@@ -385,10 +385,16 @@
             // Looks for the nearest referenced value below and above the current one. On a tie the
             // lower one wins. Example: selected 4, prev 2, next 5 gives distances 2 and 1, so 5 is
             // chosen.
-            if (_references[SelectedIndex] < 1)
+            // A selection past the last value, for example one restored from a saved state, counts
+            // as unreferenced and moves to the nearest referenced value below the end.
+            if (SelectedIndex >= _references.Length || _references[SelectedIndex] < 1)
             {
                 int prev = check_prev();
                 int next = check_next();
+                // With no referenced value at all there is nothing to move to, so the selection
+                // stays rather than dropping onto an axis entry or the reset index.
+                if (prev < 0 && next < 0)
+                    return;
                 int idx = SelectedIndex;
                 if (prev < 0)
                     idx = next;
@@ -410,7 +416,8 @@
 
         private int check_prev()
         {
-            for (int idx = SelectedIndex; idx >= 0; --idx)
+            int start = SelectedIndex < _references.Length ? SelectedIndex : _references.Length - 1;
+            for (int idx = start; idx >= 0; --idx)
                 if (_references[idx] > 0)
                     return idx;
             return -1;
